Text extracted from HTML messages does not read the way the message looks. Line breaks and indentation from the HTML source end up in the middle of sentences, text after a closed block is glued to the block's last word, and nested blocks leave runs of empty lines, also at the top. Quotes, rules, definition entries and preformatted sections get no line of their own.

Extraction should collapse source whitespace, separate blocks at both ends, keep deliberate empty lines, preserve preformatted text and drop blank space around the whole result. Links should still begin a new line. Existing callers must keep compiling unchanged.

The present conversion treats each node on its own. A text node made only of whitespace becomes one blank, and any other text node goes out exactly as it stands once its entities are decoded. An element from a fixed set of names writes a line break before its content, and nothing happens when the element ends. No step knows what the previous one wrote, and that is the common cause of all the symptoms.

The first symptom is whitespace inside text. The comment speaks of whitespace runs shrinking to one blank, but the test is whether the trimmed text has length zero, so only nodes that are whitespace from end to end shrink. HTML source is often wrapped and indented, and a div holding "Dear", a line feed, four spaces and "team," comes out with that line feed and all four spaces intact. A reader of the message sees "Dear team," on one line.

The second symptom is the missing break at the end of a block. For a div containing Hello followed by bare text Bye, the present lines write a line break, then Hello, then Bye directly after it, so the result ends in "HelloBye". That is worse than untidy spacing, because two words become one that neither a person nor a search would recognise.

The third is the opposite fault. Every listed element writes its break unconditionally, so html, head, meta and body each add one before any text appears. A div with One, a div holding only a br, and a div with Two give three breaks between One and Two, which is two empty lines where the message shows one.

Writing an extra break after each block in the existing switch would cure the glued words but multiply the empty lines. Trimming each text node would cure the indentation but lose the blank between "some " and a following bold word. Both local repairs fail for the same reason: whether a blank or a break is wanted depends on what came before and what comes next. So I want a small piece of state that sits between the node walk and the writer and holds separators back until real text arrives.

That state needs two kinds of break. A block boundary only demands that the next text begin on a fresh line, so it raises the pending count to at least one. A br is deliberate, so it always adds one. When text arrives, the pending breaks are written, or a single blank if whitespace was seen and no break is waiting. With the three divs above, the count is one after One, stays one at the next div, becomes two at the br and remains two through the remaining boundaries. Two breaks go out, leaving exactly one empty line.

The same rule settles the other examples. Hello and Bye come out on two lines with no break in front, and the wrapped greeting becomes "Dear team,". Separators pending before the first text are discarded, and those pending after the last text are simply never written, so the result neither starts nor ends with collapsed whitespace. A document containing only whitespace now gives an empty text instead of a single blank; the body builder probably copes with that already, since an empty document can produce it today, but it is worth checking.

Which characters count as whitespace matters. I limit the set to space, tab, carriage return, line feed and form feed, not the wider Unicode notion, because a non-breaking space is something an author puts there on purpose and mail programs use it to hold an empty paragraph open. An &nbsp; entity alone in a div therefore still counts as text and keeps its line. A node holding the raw non-breaking character currently trims to nothing and becomes an ordinary blank; it will be kept as it is, which makes both spellings agree. Entities are decoded before collapsing, so an encoded tab behaves like a typed one.

Collapsing would ruin preformatted sections, where spacing is the content. Inside pre, spaces and tabs are therefore written as they stand, and each line feed becomes a real break. A depth counter handles markup nested within the section, including another pre. A carriage return before a line feed leaves no trace, because the break clears the pending blank, so line ends come out in the writer's own convention. One detail I accept: a line feed directly after the opening tag counts as a break on top of the block boundary, so such a section is preceded by an empty line when text comes before it.

The set of block names also has gaps. A blockquote is how replies carry quoted mail, and today its text runs straight on from the words before it. The same holds for hr, dt, dd and pre, so all five join the set. I do not add table or ul, since the cells and list items within them already create the breaks.

Links are the awkward case. An anchor is inline, yet the present code gives it a new line on purpose, so that text does not merge across it. Removing that would join neighbouring links that have no space between them. I keep the break at the start and add none at the end, so punctuation after a link stays attached to it.

The state has to live for one whole conversion, so each ExtractText overload creates it inside its builder delegate. It belongs there and not in a static field, because two conversions must never share pending breaks. The delegates stay inside the existing try blocks, so a failure in the new code is caught just as a failure in the walk is now. Calling code such as using (MessageBody extractedText = HtmlFilter.ExtractText(reader)) compiles as before and only gets better text.

InternalConvertNode is public within the assembly and takes a TextWriter, so I keep that signature and let it wrap the writer before handing over to a private overload that carries the state. Anything that calls it directly gets the new layout for that node alone, with leading and trailing breaks dropped; somebody joining several such calls into one writer would have to add separators, though I expect no such use. The depth check against MaxLevels is untouched, and the level is passed along as before.

Tests should pin the exact text for the examples here: a closed div followed by bare text, wrapped source inside a sentence, and the div with a lone br giving one empty line. Beyond those I want a blank kept between plain and bold words, a non-breaking space surviving, a pre section with indentation and two line feeds in a row, and a blockquote after bare text. Paragraphs deserve their own case, because the parser may treat an unclosed or closed p differently from a div, and the expected break should hold either way.

@@ -5,7 +5,8 @@
 using HtmlAgilityPack;
 
 /// <summary>
-/// Provides helper methods for filtering the content of HTML documents.
+/// Provides helper methods for filtering the content of HTML documents. The extracted text follows
+/// the visible layout: source whitespace collapses and blocks stand on lines of their own.
 /// </summary>
 internal static class HtmlFilter
 {
@@ -15,6 +16,77 @@
 	/// </summary>
 	private const int MaxLevels = 256;
 
+	/// <summary>
+	/// Collapses whitespace and holds line breaks back until more text follows.
+	/// </summary>
+	private sealed class TextLayout
+	{
+		private readonly TextWriter _output;
+		private bool _hasText;
+		private bool _pendingBlank;
+		private int _pendingBreaks;
+
+		public TextLayout(TextWriter output)
+		{
+			_output = output;
+		}
+
+		/// <summary>Whitespace is kept while this is greater than zero.</summary>
+		public int PreformattedDepth { get; set; }
+
+		/// <summary>Makes sure that the next text starts on a new line.</summary>
+		public void StartLine()
+		{
+			_pendingBreaks = Math.Max(_pendingBreaks, 1);
+			_pendingBlank = false;
+		}
+
+		/// <summary>Always adds a line break, so repeated calls leave empty lines.</summary>
+		public void BreakLine()
+		{
+			_pendingBreaks++;
+			_pendingBlank = false;
+		}
+
+		public void WriteText(string text)
+		{
+			bool preformatted = PreformattedDepth > 0;
+			foreach (char c in text)
+			{
+				if (preformatted && (c == '\n'))
+				{
+					BreakLine();
+				}
+				else if ((c == '\r') || (c == '\n') || (c == '\f') || (!preformatted && ((c == ' ') || (c == '\t'))))
+				{
+					_pendingBlank = true;
+				}
+				else
+				{
+					WritePending();
+					_output.Write(c);
+				}
+			}
+		}
+
+		private void WritePending()
+		{
+			// nothing is written ahead of the very first text
+			if (_hasText)
+			{
+				for (int i = 0; i < _pendingBreaks; i++)
+					_output.WriteLine();
+
+				if (_pendingBlank && (_pendingBreaks == 0))
+					_output.Write(' ');
+			}
+
+			_hasText = true;
+			_pendingBlank = false;
+			_pendingBreaks = 0;
+		}
+	}
+
 	public static MessageBody ExtractText(Stream stream, Encoding fallbackEncoding)
 	{
 		try
@@ -40,7 +112,7 @@
 
 			// Conversion runs inside the body builder, so a failure there is caught too and gives
 			// null.
-			return MessageBody.Build(delegate(TextWriter writer) { InternalConvertSubnodes(doc.DocumentNode, writer, 0); });
+			return MessageBody.Build(delegate(TextWriter writer) { InternalConvertSubnodes(doc.DocumentNode, new TextLayout(writer), 0); });
 		}
 		catch (Exception ex)
 		{
@@ -58,7 +130,7 @@
 
 			doc.Load(reader);
 
-			return MessageBody.Build(delegate(TextWriter writer) { InternalConvertSubnodes(doc.DocumentNode, writer, 0); });
+			return MessageBody.Build(delegate(TextWriter writer) { InternalConvertSubnodes(doc.DocumentNode, new TextLayout(writer), 0); });
 		}
 		catch (Exception ex)
 		{
@@ -67,7 +139,7 @@
 		}
 	}
 
-	private static void InternalConvertSubnodes(HtmlNode node, TextWriter output, int level)
+	private static void InternalConvertSubnodes(HtmlNode node, TextLayout output, int level)
 	{
 		// Level 256 returns before its children are visited, so text deeper than that is left out.
 		if (level == MaxLevels)
@@ -82,6 +154,11 @@
 	}
 
 	public static void InternalConvertNode(HtmlNode node, TextWriter output, int level)
+	{
+		InternalConvertNode(node, new TextLayout(output), level);
+	}
+
+	private static void InternalConvertNode(HtmlNode node, TextLayout output, int level)
 	{
 		switch (node.NodeType)
 		{
@@ -110,26 +187,19 @@
 				// check the text is meaningful
 				if (html.Length > 0)
 				{
-					// Whitespace runs shrink to one blank so words in neighbouring nodes stay
-					// separated without long gaps.
-					if (html.Trim().Length == 0)
-					{
-						// text is all whitespace, we write a single blank and leave it at that
-						output.Write(' ');
-					}
-					else
-					{
-						output.Write(HtmlEntity.DeEntitize(html));
-					}
+					// Entities are decoded first; the layout then collapses plain whitespace but
+					// keeps non-breaking spaces.
+					output.WriteText(HtmlEntity.DeEntitize(html));
 				}
 				break;
 			case HtmlNodeType.Element:
-				// Block-like elements, links and head parts start a new line before their content,
-				// so text does not merge across them.
+				bool isBlock = false;
+
+				// Block-like elements and head parts stand on lines of their own, so text does not
+				// merge across either end. Links only start a new line.
 				switch (node.Name)
 				{
 					case "div":
-					case "br":
 					case "h1":
 					case "h2":
 					case "h3":
@@ -144,16 +214,36 @@
 					case "meta":
 					case "body":
 					case "option":
+					case "blockquote":
+					case "dd":
+					case "dt":
+					case "hr":
+					case "p":
+						isBlock = true;
+						output.StartLine();
+						break;
+					case "pre":
+						output.PreformattedDepth++;
+						goto case "p";
 					case "a":
-					case "p":
-						output.WriteLine();
+						output.StartLine();
 						break;
+					case "br":
+						output.BreakLine();
+						break;
 				}
 
 				if (node.HasChildNodes)
 				{
 					InternalConvertSubnodes(node, output, level);
 				}
+
+				if (node.Name == "pre")
+					output.PreformattedDepth--;
+
+				// text after the block must not continue its last line
+				if (isBlock)
+					output.StartLine();
 				break;
 			case HtmlNodeType.Comment:
 				// don't output comments
